The level selection screen can only be paged by clicking its left and right buttons, which is awkward on desktop. Let players page with the keyboard too, using the arrow keys by default and keys adjustable per scene, and never paging past where the buttons allow.

Update currently looks at input only inside the check for RuntimePlatform.Android, and the key it asks about there is Escape. On a desktop build that condition is false, so no key press does anything on this screen. The controller already holds leftButton and rightButton, and OnLeftButtonClick and OnRightButtonClick can be called directly, as the level selection tests do. What is missing is a keyboard route to those two handlers.

I want the keys to go through the click handlers instead of moving the levels themselves, so a key press does exactly what a click does, whatever that includes. The handlers are public and the tests use them, so I leave them alone. The keys become two public KeyCode fields next to the button references, defaulting to LeftArrow and RightArrow. That suits a component set up in the inspector better than fixed keys, and choosing KeyCode.None switches a direction off. The check sits outside the Android condition, because desktop is where it matters most; an Android device with a keyboard gets it too.

The edge case that matters is the end of the list. A hidden button cannot be clicked, but a key can still be pressed, and calling the handler then would probably ask for a position out of range. So each key counts only while its button is activeInHierarchy, which also covers a hidden parent. GetKeyDown fires once per press, so holding a key does not race through the levels. If both keys go down in one frame with both buttons active, left wins and only one step is taken.

Take RightArrow pressed on desktop with the right button active: today nothing is called, afterwards OnRightButtonClick runs once. With the right button inactive, the same press does nothing before or after. A test should pin down both cases for each direction, plus a changed key; since Input is read directly, that probably needs a play-mode or manual check.

@@ -22,6 +22,16 @@
 		/// The right button.
 		/// </summary>
 		public GameObject rightButton;
+		
+		/// <summary>
+		/// The key that acts as the left button. KeyCode.None turns it off.
+		/// </summary>
+		public KeyCode leftKey = KeyCode.LeftArrow;
+		
+		/// <summary>
+		/// The key that acts as the right button. KeyCode.None turns it off.
+		/// </summary>
+		public KeyCode rightKey = KeyCode.RightArrow;
 		
 		/// <summary>
 		/// Start this instance.
@@ -70,6 +80,16 @@
 		/// </summary>
 		void Update()
 		{
+			// A key works only while its button is shown, so it cannot page past the ends.
+			if (Input.GetKeyDown(leftKey) && leftButton.activeInHierarchy)
+			{
+				OnLeftButtonClick();
+			}
+			else if (Input.GetKeyDown(rightKey) && rightButton.activeInHierarchy)
+			{
+				OnRightButtonClick();
+			}
+			
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				if (Input.GetKeyDown(KeyCode.Escape))
